The aggregate capacity estimate always reports zero spares and puts every drive it is given into RAID groups. Someone with a fixed number of drives who must keep some as hot spares has to subtract them by hand, and the returned summary still claims there are none. Let a caller state how many of the total drives are held back as spares, size the aggregate from the rest, and report the spares in the drive counts. A negative number is rejected, and size errors should mention any spares held back. Existing calls must keep their current results and messages.

The estimate takes a drive total, a RAID size, a snapshot proportion and a mirroring flag, and returns drive counts with a capacity. What it does about spares is fixed: a local constant, minimumSpareCount, is 0, and that goes straight into PolicyBasedSpareCount. The summary type therefore already has a place for spares, but the caller has no way to influence what lands there. The need is for an input, not for a new kind of result.

The cost of the gap shows up in two ways. The first is an optimistic count. The example in the comment has 40 drives at raidSize 16 with 2 parity per group, giving 3 groups, 6 parity drives and 34 data drives. Anyone who must keep 2 of those 40 on the shelf gets an aggregate they cannot build, unless they pass 38 themselves and then correct the spare figure afterwards.

The second is a refusal where a sensible answer exists. With raidSize 16 and 33 drives, the remainder is 1, which is below the minimum group of 3, so the method throws. Keeping that odd drive as a spare is the obvious layout, since 32 drives make two full groups. Mirroring has the same shape: 41 drives fail the even check, although one spare leaves 40, or 20 per copy.

I want the spares to come out of totalDrives before any other rule looks at it. Each check and division below then works on the drives that really go into the aggregate, and none of the arithmetic needs a second version. Subtracting later, after the group count is known, would mean recounting groups and could leave a trailing group that is too small. Adding spares on top of totalDrives would be simpler still, but it would not answer the question of someone who owns a fixed number of drives.

For the signature I prefer a second overload with a trailing spareDrives argument, and the present six-argument form calling it with 0. An optional parameter would read well and would suit source callers, but it changes the compiled signature, so an assembly built against the present method would need rebuilding. Keeping the old form intact avoids that, and passing 0 makes the subtraction a no-op, so its counts and spare figure are what they are today.

Mirroring needs a clear rule, because the data and parity counts are computed for one copy and then doubled. totalDrives covers both copies, so the spare number should cover both copies too, and it must not be doubled with the others. Take 41 drives with 1 spare at raidSize 16 and 2 parity per group. Each copy gets 20 drives, in 2 groups, with 4 parity and 16 data. Doubled, that is 8 parity and 32 data, and with the single spare it adds back to 41. Doubling the spare as well would report 42 drives from a stock of 41.

With the plain 40-drive example and 2 spares, the sizing sees 38. Two full groups leave a remainder of 6, which reaches the minimum of 3, so there are still 3 groups and 6 parity drives, but 32 data drives instead of 34, and PolicyBasedSpareCount is 2. The 33-drive case with 1 spare gives 2 groups, 4 parity and 28 data drives where the present lines throw. Capacity presumably follows the data-drive count, so it should shrink along with it.

On bad input, a negative spare number has to be refused explicitly, since subtracting it would quietly invent drives. Too many spares need no check of their own. If they use up the whole total or exceed it, what remains is below the minimum group size and the existing checks throw the same ArgumentException type. In the mirrored case, an odd negative remainder is stopped by the even check, which compares the remainder against zero.

The wording of those exceptions does need care. They speak of totalDrives, and once spares have been taken off, a caller who passed 40 with 1 spare and mirroring on would be told that totalDrives must be even while looking at an even number. I therefore want the three size messages to end with the number held back whenever it is above zero. With no spares the ending is empty, so existing callers read the same text as now.

Tests should pin the 40-drive case with 0 and 2 spares, the 33-drive case with and without its spare, and the mirrored 41-drive case, including that data, parity and spares sum to the input. I would also cover a negative count, a count equal to the total, and one failing size check for each message form. The six-argument call deserves a direct comparison with the longer one given 0, because that equality is the compatibility promise. The comments that describe the grouping and say that no spares are reserved have to change along with the behaviour.

@@ -6,7 +6,9 @@
  * time by steering a stateful AggregateLimitFinder until the capacity is covered, and
  * FewestLiveDrivesSatisfyingCapacityRequirementBasedOnRaidType sums them. The aggregate limit type
  * parsed from the OS release decides whether the per-aggregate ceiling counts data drives only or
- * all drives. The Obsolete members only forward to the newer overloads.
+ * all drives. GetAggregateCapacityEstimate works the other way, from a drive total to the data,
+ * parity and spare counts and the capacity they give. The Obsolete members only forward to the
+ * newer overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -288,30 +290,55 @@
 		public static AggregateDriveCountAndCapacitySummary GetAggregateCapacityEstimate( DriveSummary driveCapacitySummary, RaidType raidType,
 																						   int raidSize, int totalDrives, Proportion snapReserved, bool isSyncMirrored )
 		{
+			return GetAggregateCapacityEstimate( driveCapacitySummary, raidType, raidSize, totalDrives, snapReserved, isSyncMirrored, 0 );
+		}
+
+		/// <summary>
+		/// Estimates an aggregate's drive counts and capacity after holding back spareDrives of the
+		/// totalDrives. With sync mirroring, both numbers cover the two copies together.
+		/// </summary>
+		public static AggregateDriveCountAndCapacitySummary GetAggregateCapacityEstimate( DriveSummary driveCapacitySummary, RaidType raidType,
+			int raidSize, int totalDrives, Proportion snapReserved, bool isSyncMirrored, int spareDrives )
+		{
+			if (spareDrives < 0)
+				throw new System.ArgumentException("Invalid Value. spareDrives cannot be negative.");
+
+			// Spares come out of totalDrives before anything else, so every check and count below
+			// sees only the drives that go into the aggregate. Holding back too many leaves less
+			// than one RAID group, which the size checks reject.
+			totalDrives -= spareDrives;
+
+			// The size checks speak of totalDrives, so their messages say when it was reduced.
+			string spareNote = spareDrives > 0
+				? " Spare drives held back from totalDrives: " + spareDrives + "."
+				: string.Empty;
+
 			// With sync mirroring, totalDrives covers both copies, so it must be even and is
 			// halved to size one copy; the counts are doubled back after capacity is computed.
 			if (isSyncMirrored)
 			{
 				if (totalDrives % 2 != 0)
-					throw new System.ArgumentException("Invalid Value. totalDrives has be even number if SyncMirrored is enabled.");
+					throw new System.ArgumentException("Invalid Value. totalDrives has be even number if SyncMirrored is enabled." + spareNote);
 				totalDrives /= 2;
 			}
 
 			// A group needs at least one data drive beyond its parity drives.
 			int minRaidGroupSize = raidType.GetParityCountPerGroup() + 1;
 			if (raidSize < minRaidGroupSize || totalDrives < minRaidGroupSize)
-				throw new System.ArgumentException("Invalid Value. totalDrives is smaller than minimum RaidGroup size.");
+				throw new System.ArgumentException("Invalid Value. totalDrives is smaller than minimum RaidGroup size." + spareNote);
 			// A trailing partial group is allowed only if it reaches minRaidGroupSize; e.g.
-			// raidSize 16 with 33 drives leaves 1 and throws.
+			// raidSize 16 with 33 drives leaves 1 and throws, while holding one of the 33 back as
+			// a spare leaves two full groups.
 			if (totalDrives % raidSize != 0 && totalDrives % raidSize < minRaidGroupSize)
-				throw new System.ArgumentException("Invalid Value. The last raidgroup size is smaller than minimum RaidGroup size.");
+				throw new System.ArgumentException("Invalid Value. The last raidgroup size is smaller than minimum RaidGroup size." + spareNote);
 
 
 			GiB driveYieldAfterOverhead = PerDiskYieldAfterOverheads(driveCapacitySummary.RightSizedCapacity);
 
 			// Example with 2 parity per group: 40 drives at raidSize 16 give 2 full groups. The
 			// remainder of 8 reaches the minimum of 3, so there are 3 groups, 6 parity drives and
-			// 34 data drives.
+			// 34 data drives. If 2 of the 40 are spares, 38 remain: the remainder of 6 still makes
+			// a third group, so there are 6 parity drives and 32 data drives.
 			int raidGroupCount = totalDrives / raidSize;
 			if (totalDrives % raidSize >= minRaidGroupSize)
 				raidGroupCount++;
@@ -326,13 +353,13 @@
 				parityCount *= 2;
 				dataDriveCount *= 2;
 			}
-			// No spares are reserved in this estimate.
-			const int minimumSpareCount = 0;
+			// spareDrives already covers both copies of a mirrored aggregate, so unlike the data
+			// and parity counts it is reported as given and never doubled.
 			AggregateDriveCountAndCapacitySummary aggregate = new AggregateDriveCountAndCapacitySummary()
 				{
 					DriveCountSummary = new DriveCountSummary( dataDriveCount, parityCount )
 						{
-							PolicyBasedSpareCount = minimumSpareCount
+							PolicyBasedSpareCount = spareDrives
 						},
 					AggregateSize = aggregateSize
 				};
